Copying a settings group does not give an identical group. The copy loses the group's DisplayOrder, which always falls back to 0. Item orders of 0 or less are renumbered by position, so the copy can list its items differently from the original.

AddItem also has a numbering flaw. When it numbers an item itself, it can give out a number another item already holds, so two items share an order.

A copy should keep every order exactly. An order the group picks on its own should never collide with an existing one.

ConfigNode carries two kinds of ordering. DisplayOrder places the group among its siblings. Each CustomProperty in ConfigItems has an ItemOrder that places the item inside the group. Clone and AddItem handle both of them carelessly.

Clone builds the copy with the three-argument constructor, passing Name, Caption and Display. DisplayOrder is not among them and nothing sets it afterwards. The copy therefore keeps the property initialiser's value of 0, whatever the original had. A group saved with DisplayOrder 3 comes back from Clone at 0 and can jump to the front of whatever lists groups by that number. The summary says the method clones an identical configuration, so this is a plain defect.

The items have a second problem. Clone pushes each cloned item through AddItem. The comment above the loop admits the consequence: anything with ItemOrder 0 or less is renumbered by its position. Groups are often filled by calling ConfigItems.Add directly, which never touches ItemOrder. Such a group can easily hold two items with an unset order, and its clone would give them 0 and 1. If the original has an unset item at position 2 and an explicit 1 elsewhere, the clone's numbering no longer matches the original at all. A clone should not reinterpret data. Numbering unset items is a decision AddItem makes for new items, not something a copy should redo.

AddItem's own rule has a gap as well. An order of 0 or less becomes ConfigItems.Count - 1, with no check against what is already in the group. Say the first item is added with an explicit order 2, and then two items arrive unset. The second gets Count - 1 = 1, and the third gets Count - 1 = 2, which the first already holds. The group ends up with 2, 1, 2, and the two items at 2 are ambiguous in any order-based display. This happens whenever an explicit order matches an index that a later unset item receives, and nothing the caller does wrong causes it.

For Clone, I set another.DisplayOrder from this.DisplayOrder right after constructing the copy. I also stop routing items through AddItem. Each item is cloned, given the original's ItemOrder explicitly, and added straight to another.ConfigItems. CustomProperty.Clone probably copies ItemOrder already, but assigning it makes the copy's faithfulness independent of that. Writing to ItemOrder is safe, because AddItem already assigns it. Going through AddItem and then restoring the order would also work, but then the copy depends on the rule it is supposed to bypass. A direct add says what is meant. The old comment about renumbering becomes false, so it is replaced with one saying that orders, including unset ones and duplicates, are kept as they are. The summary gains a remark that the copy keeps DisplayOrder and every ItemOrder.

For AddItem, I keep the existing rule as the first choice: an unset order becomes the item's index. When another item already holds that index, the new item goes one past the highest order in the group instead. I considered always using the highest order plus one. That would change results callers rely on. Today a group built from an unset item, an item at 7 and another unset item ends up with 0, 7, 2, and "one past the highest" would make the last one 8. Keeping the index whenever it is free leaves every collision-free case exactly as it is now, and alters only the cases that produce duplicates today.

Two small private helpers carry this, each with a short Chinese summary like the other method summaries in the file. IsOrderTaken asks whether any item other than the one being added holds a given order. It compares by reference, since the new item is already in the collection and must not count against itself. NextFreeOrder walks the items, skips the same one, and returns the largest order plus one. Its floor is Count - 1, so the result always lands past the index that was just found taken. The check needs Any over ConfigItems, which is a generic enumerable of CustomProperty, so System.Linq joins the imports. The AddItem comment gains a sentence about the fallback, and its existing example of a third item added with 0 getting 2 stays true.

With the first item at an explicit 2 and two unset items added after it, the present code yields 2, 1, 2. The new code yields 2, 1, 3. The second unset item finds 2 taken, the highest order is 2, so it gets 3. With an unset item, an item at 7 and an unset item, both versions yield 0, 7, 2. The last item's index 2 is free, so the fallback never fires. For Clone, take a group with DisplayOrder 3 whose items were put in through ConfigItems.Add with orders 0, 0 and 5. Today the copy has DisplayOrder 0 and item orders 0, 1, 5. Afterwards it has DisplayOrder 3 and item orders 0, 0, 5, the same as the original.

Some edge cases need checking. The very first unset item still gets 0, because no other item exists to hold it. An explicit order that collides with an existing one is left alone. It is the caller's stated choice, and overriding it would be a different rule. Unset values in other items, such as a directly added item sitting at -1, never equal Count - 1 when that is 1 or more, so they cannot cause false collisions. The group copy still copies Name, Caption and Display as before. Item values are still copied through CustomProperty.Clone, so the copy's items stay distinct objects from the original's.

Tests should pin the faithful clone: a node with a non-zero DisplayOrder and items with repeated and non-positive orders should come back with the same DisplayOrder and the same sequence of ItemOrder values. A separate case should add an explicit 2 followed by two unset items and expect 2, 1, 3. The existing expectation of 0, 7, 2 must keep passing unchanged, since it covers the unchanged path.

@@ -4,6 +4,7 @@
  * as attributes. ConfigItem is a simpler name, caption and value record in the same attribute
  * style.
  */
+using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -74,15 +75,21 @@
         /// <summary>
         /// 克隆一个相同的配置
         /// </summary>
+        /// <remarks>
+        /// The copy keeps DisplayOrder and every item's ItemOrder exactly as they are here.
+        /// </remarks>
         /// <returns></returns>
         public ConfigNode Clone()
         {
             ConfigNode another = new(Name, Caption, Display);
-            // Items are copied through AddItem, so any with ItemOrder 0 or less are renumbered by
-            // position: two items both at 0 come back as 0 and 1.
+            another.DisplayOrder = this.DisplayOrder;
+            // Items go straight into the copy's ConfigItems rather than through AddItem, so every
+            // ItemOrder stays as it is, including orders of 0 or less and any duplicates.
             foreach (CustomProperty item in this.ConfigItems)
             {
-                another.AddItem(item.Clone());
+                CustomProperty copy = item.Clone();
+                copy.ItemOrder = item.ItemOrder;
+                another.ConfigItems.Add(copy);
             }
             return another;
         }
@@ -95,11 +102,46 @@
             this.ConfigItems.Add(item);
             
             // An order of 0 or less counts as unset and becomes the item's index; for example, a
-            // third item added with 0 gets 2.
+            // third item added with 0 gets 2. If another item already holds that number, the new
+            // item goes one past the highest order in the node instead, so no two share it.
             if (item.ItemOrder <= 0)
             {
-                item.ItemOrder = this.ConfigItems.Count - 1;
+                int order = this.ConfigItems.Count - 1;
+                if (IsOrderTaken(order, item))
+                {
+                    order = NextFreeOrder(item);
+                }
+                item.ItemOrder = order;
             }
+        }
+
+        /// <summary>
+        /// 判断序号是否已被其他配置项占用
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="except"></param>
+        /// <returns></returns>
+        private bool IsOrderTaken(int order, CustomProperty except)
+        {
+            return this.ConfigItems.Any(it => !ReferenceEquals(it, except) && it.ItemOrder == order);
+        }
+
+        /// <summary>
+        /// 取得比现有所有序号都大的下一个序号
+        /// </summary>
+        /// <param name="except"></param>
+        /// <returns></returns>
+        private int NextFreeOrder(CustomProperty except)
+        {
+            int max = this.ConfigItems.Count - 1;
+            foreach (CustomProperty it in this.ConfigItems)
+            {
+                if (!ReferenceEquals(it, except) && it.ItemOrder > max)
+                {
+                    max = it.ItemOrder;
+                }
+            }
+            return max + 1;
         }
 
 
